A relative quadratic curve segment that comes first in its path list gives contradictory answers about its own shape. Asking for its quadratic control point works and treats the start as (0,0), but asking for either of the two equivalent cubic control points throws an SVGException with an empty message. Code that needs the cubic form therefore fails on a segment whose quadratic form is available. All three queries should agree on (0,0) as the start of a leading segment. Results for segments that follow another one must stay exactly as they are.

The relative quadratic segment answers three related questions: where its quadratic control point lies, and where the two control points of the equivalent cubic lie. All three are offsets from one place, the end of the previous segment. They ought to share one idea of where that place is, and today they do not.

GetFirstControl and GetSecondControl each ask the list for the previous sibling and, when it is null, throw an SVGException carrying SVG_INVALID_VALUE_ERR and an empty message. GetQuadraticControl asks the same question but starts from PointF.Empty and only replaces that value when a previous sibling exists. The comment above it even states the difference. So the cause is plain: the start-point rule is written three times, and two of the copies disagree with the third.

Take a list holding only one segment with X1, Y1 of (3,6) and X, Y of (6,0). Under the present lines GetQuadraticControl returns (3,6), while GetFirstControl and GetSecondControl both throw. With the start taken as (0,0) everywhere, the quadratic control is still (3,6), the first cubic control becomes (2,4) and the second becomes (4,4). Those are the same numbers the comments already work out for a previous point at the origin, which is what I expect, since a leading segment and one that follows a point at the origin should have the same geometry.

This is not a far-fetched input for this code. The header comment says the list type parses each non-blank piece of its string as its own segment list. A piece that opens with this curve therefore has nothing before it in its list, even if earlier pieces came first in the string. Whether the segment parser itself accepts such a piece is something I still have to check, but a list can probably be built through the object model in that shape as well.

There are two ways to make the methods agree. I could make GetQuadraticControl throw too, but that takes away an answer callers get today, and a following smooth quadratic segment probably depends on it to reflect the control point. Extending the origin fallback to the cubic methods only turns a failure into a value. It also fits the usual SVG treatment of a relative moveto at the start of a path, whose coordinates are read as absolute, that is, measured from the origin.

A path that does not open with a moveto is still malformed in SVG terms, and I do not want to pretend otherwise. But a control-point query is a poor place to police that. The exception says nothing about what is wrong, and it depends on which of the three methods happens to be called first. If strictness is wanted, it belongs where the path data is read, so that the whole path is judged once.

For the shape of the fix I prefer one private method that returns the start point, called by all three queries. Copying the PointF.Empty fallback into the two cubic methods would also work, but it would leave three copies of the rule, and that duplication is how they drifted apart. I name it GetQuadraticStart and keep it private, so nothing outside the class gains a new member to depend on.

I leave the cubic arithmetic alone. One could compute the quadratic control first and interpolate from it, which reads nicely, but it would change the order of the float operations and might shift the last digits for ordinary segments. Keeping the local lp and the existing expressions means that a segment with a predecessor goes through the same calculation as before, from the same GetLastPoint value.

A segment with a predecessor makes a good second example. With the previous segment ending at (10,20) and the same control and end offsets, the first cubic control is (12,24), the second is (14,24) and the quadratic control is (13,26). The present lines give these values, and the new ones must give them too. This also guards against the fallback leaking into cases where a real start point exists.

One visible difference needs stating: any caller that catches the SVGException from the two cubic methods to detect a leading segment will no longer see it. Another case worth checking is a segment passed a list it does not belong to. If PreviousSibling answers null there as well, the cubic methods will quietly measure from the origin, as GetQuadraticControl already does. I accept that, because matching the third method is the whole aim, but I should look at how PreviousSibling treats an unknown segment.

The comments have to follow the behaviour. The one on GetFirstControl says a segment without a previous sibling throws, and the one on GetQuadraticControl describes itself as the exception to the other two; both become false. The comment on GetSecondControl says nothing about a leading segment, so I add a sentence there. The header comment, which mentions only the previous segment's last point, gains the origin case too.

Tests should pin down both situations. A list with only the (3,6), (6,0) segment should return (2,4), (4,4) and (3,6) from the three methods without throwing, and the same segment after one ending at (10,20) should return the values above, with a small tolerance for float rounding. A check with a nonzero start matters most, because a mistake that always used the origin would pass every example whose previous point is (0,0). I would also confirm that the segment's own end point, when it comes first, is measured from the origin; that code is probably in the base class and needs a separate look.

@@ -3,7 +3,8 @@
  * quadratic curve segment. The list splits its input on the given separators and parses each
  * non-blank piece as its own segment list. The quadratic segment converts its single control point
  * into two cubic control points, reading the previous segment's last point through the containing
- * list.
+ * list. A quadratic segment that comes first in its list has no previous segment and starts from
+ * (0,0).
  */
 using System;
 using EldaLix.SVG.Interface.DataType;
@@ -62,18 +63,12 @@
         /// The quadratic control Q sits at the previous end point plus (X1, Y1), and the first
         /// cubic control lies two thirds of the way from that end point to Q. With the previous
         /// point at (0,0) and (X1, Y1) = (3,6), this gives (2,4). A segment with no previous
-        /// sibling has no start point and throws.
+        /// sibling starts from (0,0), so the same (X1, Y1) gives (2,4) there too.
         /// </summary>
         public override PointF GetFirstControl(
             ISVGPathSegList svgPathList)
         {
-            ISVGPathSeg prev = svgPathList.PreviousSibling(this);
-            if (prev == null)
-                throw new SVGException(
-                    "", 
-                    SVGExceptionType.SVG_INVALID_VALUE_ERR, 
-                    null);
-            PointF lp = prev.GetLastPoint(svgPathList);
+            PointF lp = GetQuadraticStart(svgPathList);
 
             float firstx = 
                 lp.X + X1 * 2 / 3;
@@ -89,20 +84,13 @@
         /// <summary>
         /// The second cubic control lies two thirds of the way from the end point (previous point
         /// plus X, Y) back toward Q, which simplifies to the form below. With previous (0,0),
-        /// control (3,6) and end (6,0), it gives (3 + 1, 6 - 2) = (4,4).
+        /// control (3,6) and end (6,0), it gives (3 + 1, 6 - 2) = (4,4). A segment with no
+        /// previous sibling starts from (0,0), so these offsets give the same point there.
         /// </summary>
         public override PointF GetSecondControl(
             ISVGPathSegList svgPathList)
         {
-            ISVGPathSeg prev = 
-                svgPathList.PreviousSibling(this);
-            if (prev == null)
-                throw new SVGException(
-                    "", 
-                    SVGExceptionType.SVG_INVALID_VALUE_ERR, 
-                    null);
-
-            PointF lp = prev.GetLastPoint(svgPathList);
+            PointF lp = GetQuadraticStart(svgPathList);
 
             float secondx = 
                 lp.X + X1 + (X - X1) / 3;
@@ -114,23 +102,34 @@
         }
 
         /// <summary>
-        /// Unlike the two cubic control methods, this one does not throw for a first segment. It
-        /// falls back to (0,0) as the start, so the result is just (X1, Y1).
+        /// The quadratic control Q itself: the start point plus (X1, Y1). For a first segment the
+        /// start is (0,0), as in the two cubic control methods, so the result is just (X1, Y1).
         /// </summary>
         public PointF GetQuadraticControl(
+            ISVGPathSegList svgPathList)
+        {
+            PointF start = GetQuadraticStart(svgPathList);
+
+            return new PointF(start.X + X1, start.Y + Y1);
+        }
+
+        /// <summary>
+        /// The point that the quadratic control and both cubic controls are measured from: the
+        /// last point of the previous segment, or (0,0) when this segment has no previous
+        /// sibling. All three methods read it here so that they always describe the same curve.
+        /// </summary>
+        private PointF GetQuadraticStart(
             ISVGPathSegList svgPathList)
         {
             ISVGPathSeg prev =
                 svgPathList.PreviousSibling(this);
 
-            PointF last = PointF.Empty;
-
-            if (prev != null)
+            if (prev == null)
             {
-                last = prev.GetLastPoint(svgPathList);
+                return PointF.Empty;
             }
 
-            return new PointF(last.X + X1, last.Y + Y1);
+            return prev.GetLastPoint(svgPathList);
         }
 
         public override string PathString
